The string-form tests only exercise short strings that run to the very end of the buffer. Three things go unchecked as a result:

- The high byte of the big-endian count is always zero.
- Nothing follows the string, so reading past the count would go unnoticed.
- No character takes more than two bytes.

The test helper should optionally place trailing bytes after the string, and the string-form cases should cover:

- a count above 255;
- data after the string;
- three-byte characters;
- a character cut across multibyte text;
- a value that trims to nothing.

Readers of real records depend on all of these.

The helper `complexUtf` lays out an ASCII prefix, then a two-byte big-endian count, then the UTF-8 bytes, and nothing else. The array therefore ends exactly where the string ends. `stringFormCountsBytesAndDecodesUtf8` checks `calcComplexUtfLen`, full decoding, trimming and the character cut against "  Straße Ost " behind "xy". The empty case likewise has no data after it.

That leaves real gaps. A reader that ignored the count and decoded to the end of the array would pass every current assertion, because the end of the array and the end of the string coincide.

The count is written as `(byte)(utf.Length >> 8)` and `(byte)utf.Length`, but every test string is shorter than 256 bytes. The high byte is always zero, so a reader that read only one count byte, or read them in the wrong order, would go unnoticed.

The only multibyte character is ß, which takes two bytes. Three-byte sequences are never decoded. The character cut is only tested over plain ASCII ("  Str"), so a cut that counts bytes instead of characters would still pass.

I want the helper to take an optional trailing ASCII string. Its default is empty, so every existing call builds the same bytes as today. The trailing bytes go after the UTF-8 bytes and are not included in the count. That one option is what lets the tests prove the reader stops at the count.

I considered a separate helper that appends arbitrary trailing bytes. A default parameter keeps the single layout function the comment describes, and the tail only needs to be non-empty and distinct, so ASCII is enough. Its bytes are copied with `Encoding.ASCII.GetBytes` like the prefix, at offset `prefix.Length + 2 + utf.Length`, into an array sized with `suffix.Length` added.

For the existing test I pass "zz" as the tail. The expected values stay as they are:

- `calcComplexUtfLen(data, 2)` is still 16, the count 14 plus two.
- The decoded and trimmed strings are unchanged if the reader honours the count.

Today the same call gives 18 bytes with nothing after offset 17. With the tail it gives 20 bytes, with 'z' at offsets 18 and 19. The empty-string case gets "abc" behind it. A count of zero must still produce an empty result rather than "abc".

The first new test puts "Weg" behind "q" with "tail" after it. `calcComplexUtfLen(data, 1)` must be 5, the three bytes plus the count, and the full read must be "Weg". In the same test, three spaces followed by "xyz" and trimmed must give an empty result. The existing case already shows that leading and trailing spaces are stripped, so an all-space value trims to nothing. The tail makes sure the trim does not run on into "xyz".

The second new test builds 150 copies of 'ä', two bytes each, so 300 bytes. 300 is 256 + 44, so the count bytes are 1 and 44. I assert them directly at offsets 2 and 3 to pin the helper's layout. The reader then has to give 302 for the length and the whole string back, with "!" behind it. Today no test writes a count whose high byte is non-zero.

The third test uses "€uro ßig", eight characters. € takes three bytes and ß two, so the string has 3 + 4 + 2 + 2 = 11 bytes and `calcComplexUtfLen` must give 13. The full read must return the text unchanged, which covers a three-byte sequence.

The existing comment says the cut counts characters. So a cut of 5 gives "€uro ", and trimmed "€uro". A cut of 6 without trim gives "€uro ß", which ends in the middle of the multibyte run. A cut counted in bytes would give "€uro" for 6 and something shorter for 5, so these values separate the two readings.

Nothing else in the file changes. I update the header comment and the helper's summary so they mention the tail. The summary's example of 18 bytes with the count 14 at offsets 2 and 3 stays true when no tail is given. All values I assert follow from the helper's own layout, the UTF-8 lengths of the characters, and the trimming and cut behaviour the existing assertions already pin down.

@@ -1,6 +1,7 @@
 /*
  * Checks the utilities against known values: the string form, which complexUtf builds behind an
- * ASCII prefix so that offsets matter; chunk boundaries of both chunked arrays; the branches and
+ * ASCII prefix and, where asked, in front of an ASCII tail so that offsets and the byte count
+ * matter; chunk boundaries of both chunked arrays; the branches and
  * the cap of the squared segment distance; and rounding of the integer square root.
  */
 using System.Text;
@@ -14,29 +15,64 @@
 	public class CommonUtilTests {
 
 		/// <summary>
-		/// Lays out the prefix, then a big-endian u16 byte count, then the UTF-8 bytes; "xy" with "
-		/// Straße Ost " gives 18 bytes, with the count 14 at offsets 2 and 3.
+		/// Lays out the prefix, then a big-endian u16 byte count, then the UTF-8 bytes, then the
+		/// suffix; "xy" with "  Straße Ost " and no suffix gives 18 bytes, with the count 14 at
+		/// offsets 2 and 3. The suffix stands for whatever the data holds after the string and is
+		/// not part of the count.
 		/// </summary>
-		private static sbyte[] complexUtf(string prefix, string text) {
+		private static sbyte[] complexUtf(string prefix, string text, string suffix = "") {
 			byte[] utf = Encoding.UTF8.GetBytes(text);
-			byte[] data = new byte[prefix.Length + 2 + utf.Length];
+			byte[] data = new byte[prefix.Length + 2 + utf.Length + suffix.Length];
 			Encoding.ASCII.GetBytes(prefix).CopyTo(data, 0);
 			data[prefix.Length] = (byte)(utf.Length >> 8);
 			data[prefix.Length + 1] = (byte)utf.Length;
 			utf.CopyTo(data, prefix.Length + 2);
+			Encoding.ASCII.GetBytes(suffix).CopyTo(data, prefix.Length + 2 + utf.Length);
 			return (sbyte[])(System.Array)data;
 		}
 
 		[Fact]
 		public void stringFormCountsBytesAndDecodesUtf8() {
-			sbyte[] data = complexUtf("xy", "  Straße Ost ");
+			// The tail "zz" follows the string, so a reader that runs to the end of the data fails.
+			sbyte[] data = complexUtf("xy", "  Straße Ost ", "zz");
 			// 13 characters, ß takes two bytes, plus the count
 			Assert.Equal(16, TextUtil.calcComplexUtfLen(data, 2));
 			Assert.Equal("  Straße Ost ", new string(TextUtil.getComplexUtf(data, 2, 0, false)));
 			Assert.Equal("Straße Ost", new string(TextUtil.getComplexUtf(data, 2, 0, true)));
 			// The cut to 5 characters, "  Str", happens before the trim, which leaves "Str".
 			Assert.Equal("Str", new string(TextUtil.getComplexUtf(data, 2, 5, true)));
-			Assert.Empty(TextUtil.getComplexUtf(complexUtf("", ""), 0, 0, true));
+			Assert.Empty(TextUtil.getComplexUtf(complexUtf("", "", "abc"), 0, 0, true));
+		}
+
+		[Fact]
+		public void stringFormStopsAtItsCountBeforeTrailingBytes() {
+			sbyte[] data = complexUtf("q", "Weg", "tail");
+			Assert.Equal(5, TextUtil.calcComplexUtfLen(data, 1));
+			Assert.Equal("Weg", new string(TextUtil.getComplexUtf(data, 1, 0, false)));
+			// A value that trims to nothing stays empty rather than reaching into the tail.
+			Assert.Empty(TextUtil.getComplexUtf(complexUtf("", "   ", "xyz"), 0, 0, true));
+		}
+
+		[Fact]
+		public void stringFormReadsCountsAboveOneByte() {
+			// 150 times ä is 300 bytes, 256 + 44, so both bytes of the count are used.
+			string text = new string('ä', 150);
+			sbyte[] data = complexUtf("ab", text, "!");
+			Assert.Equal(1, data[2]);
+			Assert.Equal(44, data[3]);
+			Assert.Equal(302, TextUtil.calcComplexUtfLen(data, 2));
+			Assert.Equal(text, new string(TextUtil.getComplexUtf(data, 2, 0, false)));
+		}
+
+		[Fact]
+		public void stringFormCutsByCharactersNotBytes() {
+			// 8 characters; € takes three bytes and ß two, so 11 bytes plus the count.
+			sbyte[] data = complexUtf("", "€uro ßig", "end");
+			Assert.Equal(13, TextUtil.calcComplexUtfLen(data, 0));
+			Assert.Equal("€uro ßig", new string(TextUtil.getComplexUtf(data, 0, 0, false)));
+			Assert.Equal("€uro ", new string(TextUtil.getComplexUtf(data, 0, 5, false)));
+			Assert.Equal("€uro", new string(TextUtil.getComplexUtf(data, 0, 5, true)));
+			Assert.Equal("€uro ß", new string(TextUtil.getComplexUtf(data, 0, 6, false)));
 		}
 
 		[Fact]
